The station wrapper reaches into its native record through bare byte offsets written again at each use. The same pointer expression for x, vx and epoch is repeated in every getter and setter, and the release and name-setting code carries extra locals and a doubled loop check. A slip in one copy would silently read or write the wrong field. Please tidy this so each field's position is stated once and the element arithmetic lives in one place. Callers must notice nothing: same members, same bytes touched, same release order, same values handed to native code.

The class is a thin view over a block of native memory, so the offsets are the real content of these members. Today they are bare numbers. The x accessors both use 32, the indexer uses 56 twice, epoch uses 80 twice, SetCrdsys uses 88, and ReleaseStation uses 20 and 16 for the two integers it resets. Nothing ties the getter's number to the setter's except that somebody typed the same digits in both.

That matters more here than in ordinary managed code because the compiler cannot help. If a setter wrote to 56 where its getter read from 32, everything would still compile, and the write would land in a neighbouring field of the same record. The failure would be a wrong coordinate, not an exception. Stating each position once removes that kind of mismatch between a getter and its setter, and it gives whoever has to follow a layout change one short block to look at.

The second duplication is the arithmetic. Six accessor bodies build a double pointer from m_sta, and four of them repeat the index * 8 scaling as well. I want a single private helper, DoubleAt, that takes a field offset and an element index and returns the double pointer. The accessors then only say which field they mean and whether they read or write. Epoch is a single double, so it passes index 0, which adds nothing to the address.

I consider describing the record as a struct with explicit layout and casting m_sta to it, since that would remove the offsets from the accessors altogether. But m_sta is public and typed as stainfo*, and stainfo is declared elsewhere, so a second type for the same memory would create two descriptions to keep in step. Constants plus one helper keep the pointer type as it is and stay close to how the class already works. I also decide against a generic field accessor for the integers: there are only three integer positions, each used in one place, and a named offset makes those readable enough.

The helper keeps the expression in its present order, index * 8 + (byte*)m_sta + offset, instead of using typed pointer indexing. The two agree for every sensible index, but the multiplication is done in int today and I would rather not alter what happens for absurd values in a tidy-up. Nor do I add a range check. An x index of 3 gives byte 56 at present, which is where vx begins, and it gives byte 56 afterwards. Rejecting it would be a decision about behaviour, which is not what is being asked.

To check the arithmetic with a real call, take set_x(2, 4194424.0). The present line computes 2 * 8 + 32, so the value goes to bytes 48 to 55 of the record, and get_x(2) reads the same bytes back. With the helper, XOffset is 32 and the index is 2, so the address is again 48 and the value read back is 4194424.0. For epoch set to 2015.5, the present address is 80; the new one is 0 * 8 + 80, so the property still returns 2015.5.

ReleaseStation has its own clutter. It declares three stainfo pointers up front, copies m_sta into current and then current into station, and types capacity as stainfo* although it is only ever dereferenced as an int. One station local and an int* capacity say the same thing directly. The numbers 16 and 15 there are two sides of one fact: 15 is the largest capacity for which the characters sit in the record itself. One constant can therefore serve both the test and the reset, with 16u <= value becoming value > InlineNameCapacity.

That comparison must stay unsigned. The present code casts the stored int to uint, so a stored -1 counts as a very large capacity and takes the branch that frees the buffer; keeping the cast keeps that result. At the boundary, a stored 15 skips the inner delete and a stored 16 performs it, both now and afterwards. The order also stays: free the separate buffer if there is one, reset capacity, length and first byte, delete the record, then clear m_sta. The null check still turns a second release into a no-op.

In SetName, the length scan tests the first byte in an if and then repeats the test at the bottom of a do loop. A plain while loop covers both. For "BJFS" the old form enters the if, advances four times and passes 4; the while loop also advances four times and passes 4. For an empty string the old form skips the loop and passes 0, and the while loop never runs, so it passes 0 too. The cast of m_sta to std.g* moves straight into the call. I do not see the allocated ANSI buffer being freed in this method, but changing its ownership is a separate matter and I leave it alone.

Callers keep everything they use. The tests already work through set_x, get_x, the indexer, epoch, SetName, SetCrdsys and Dispose, and Trans2000CLR takes the wrapper by reference; none of those signatures change. Everything I introduce is private. Since the class is partial, I still have to check that its other parts, such as the constructor, do not already declare a member with one of these names.

For tests, the useful thing to pin down is that the fields stay separate. Writing distinct values to all three x elements, all three vx elements and epoch, and only then reading all seven back, would catch a wrong constant that a single write and read of one field would miss, because a getter and setter sharing a bad offset still agree with each other. Setting a short name, then one longer than 15 characters, and then disposing twice would exercise both the release condition and the null check.

@@ -8,26 +8,37 @@
 
 public unsafe partial class stainfo_clr:IDisposable
 {
+    // Byte offsets of the fields inside the native record. The name starts at offset 0.
+    private const int NameLengthOffset = 16;
+    private const int NameCapacityOffset = 20;
+    private const int XOffset = 32;
+    private const int VxOffset = 56;
+    private const int EpochOffset = 80;
+    private const int CrdsysOffset = 88;
+    // Largest name capacity for which the characters sit in the record itself.
+    private const int InlineNameCapacity = 15;
+
     public unsafe stainfo* m_sta;
+    private unsafe double* DoubleAt(int offset, int index)
+    {
+        // Elements are 8-byte doubles, so index 1 of x covers bytes 40 to 47.
+        return (double*)(index * 8 + (byte*)m_sta + offset);
+    }
     private unsafe void ReleaseStation()
     {
-        stainfo* station;
-        stainfo* capacity;
-        stainfo* current;
-        current = m_sta;
+        stainfo* station = m_sta;
         // The null check makes a second Dispose call do nothing.
-        if (current != null)
+        if (station != null)
         {
-            station = current;
-            capacity = (stainfo*)((byte*)station + 20);
+            int* capacity = (int*)((byte*)station + NameCapacityOffset);
             // A stored capacity of 16 or more means offset 0 holds a separately allocated buffer,
             // which must be freed before the record itself.
-            if (16u <= (uint)(*(int*)capacity))
+            if ((uint)(*capacity) > InlineNameCapacity)
             {
                 Module1.delete(*(void**)station);
             }
-            *(int*)capacity = 15;
-            *(int*)((byte*)station + 16) = 0;
+            *capacity = InlineNameCapacity;
+            *(int*)((byte*)station + NameLengthOffset) = 0;
             *(sbyte*)station = 0;
             Module1.delete(station);
             m_sta = null;
@@ -37,57 +48,50 @@
     {
         get
         {
-            return *(double*)((byte*)m_sta + 80);
+            return *DoubleAt(EpochOffset, 0);
         }
         set
         {
-            *(double*)((byte*)m_sta + 80) = value;
+            *DoubleAt(EpochOffset, 0) = value;
         }
     }
     [System.Runtime.CompilerServices.SpecialName]
     public unsafe double get_x(int index)
     {
-        // Elements are 8-byte doubles, so index 1 reads bytes 40 to 47.
-        return *(double*)(index * 8 + (byte*)m_sta + 32);
+        return *DoubleAt(XOffset, index);
     }
     [System.Runtime.CompilerServices.SpecialName]
     public unsafe void set_x(int index, double val)
     {
-        *(double*)(index * 8 + (byte*)m_sta + 32) = val;
+        *DoubleAt(XOffset, index) = val;
     }
     [System.Runtime.CompilerServices.IndexerName("vx")]
     public unsafe double this[int index]
     {
         get
         {
-            return *(double*)(index * 8 + (byte*)m_sta + 56);
+            return *DoubleAt(VxOffset, index);
         }
         set
         {
-            *(double*)(index * 8 + (byte*)m_sta + 56) = value;
+            *DoubleAt(VxOffset, index) = value;
         }
     }
     public unsafe void SetName(string staname)
     {
-        sbyte* end;
         sbyte* ansiName = (sbyte*)(void*)(System.IntPtr)Marshal.StringToHGlobalAnsi(staname);
-        int length;
-        std.g* nameString = (std.g*)m_sta;
-        end = ansiName;
+        sbyte* end = ansiName;
         // Scans to the terminating zero, which is not counted, so "AB" gives length 2.
-        if (*ansiName != 0)
+        while (*end != 0)
         {
-            do
-            {
-                end++;
-            } while (*end != 0);
+            end++;
         }
-        length = (int)(end - ansiName);
-        Module1.ci(nameString, ansiName, (uint)length);
+        int length = (int)(end - ansiName);
+        Module1.ci((std.g*)m_sta, ansiName, (uint)length);
     }
     public unsafe void SetCrdsys(int crdsysclr)
     {
-        *(int*)((byte*)m_sta + 88) = crdsysclr;
+        *(int*)((byte*)m_sta + CrdsysOffset) = crdsysclr;
     }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
